When a password is reset, the server can quietly adjust the password options it was given so that they do not clash with the account's current flags. A client only learns the outcome after the password has already been changed, so a form cannot warn the user beforehand.

Let clients POST the same body as a reset to api/directoryObjects/ResetPassword/Options/Preview and get back all three options: the requested or adjusted value where there is one, otherwise the account's current one. Nothing may be changed on the account, contradictory options must be refused as in a real reset, and the reset itself must behave as it does today.

The reset action runs EnsureResetPasswordOptionsValid on request.Options just before it builds the ResetPasswordOperation, and the comment there says outright that this step can rewrite the options. That rewriting is useful, but it is invisible from outside: it happens in the same call that carries out the reset, so whoever sent the request finds out too late. The existing read of current options does not help, because it describes the account as it is and takes no requested values into account.

A concrete case is the one in the summary above the method. The request has MustChangePassword true and CannotChangePassword unset, and the account's cannot-change flag is on. Under the present lines the only way to run the rule is to submit the reset, which turns CannotChangePassword into false on the way through. With the preview, the same body yields cannot-change false and must-change true, plus a never-expires value, and no operation is built at all.

The client could try to work this out itself from the current options, but then the rules would live in two places and drift apart. So the preview should call the same EnsureResetPasswordOptionsValid that the reset calls. That also gives the refusal of contradictory options for free, since the exception simply propagates out of the new action as it does out of the reset.

What stands in the way is that the method loads the account properties itself and keeps them to itself. The preview needs those properties afterwards to fill in the options nobody asked about, and loading them a second time would cost another directory read and could mix two different states of the account. I therefore let the method receive the property collection and become synchronous, and each caller loads it first. In the reset the load stays at the same point, after the password is determined and right before the check, so the order of work there does not change.

I considered returning request.Options as it stands after the check, with unset values left unset. That is less code, but the caller would have to combine it with a separate read of the current options to show a full picture. Returning three definite values matches what the existing options read returns, so a form can treat both answers alike. Rewriting request.Options inside the preview is harmless, because that object belongs to the one request.

Must-change needs the most care. When it is still unset after the check, I take it from the account only if the resulting never-expires value is false. Suppose the account has never-expires on and pwdLastSet in the must-change state. With every option unset, the preview gives never-expires true and must-change false. If the request sets PasswordNeverExpires to false, the preview gives never-expires false and must-change true. Using the account's never-expires flag instead of the resulting one would get that second case wrong.

Values taken from the account mean just that: its present state where the request asks for nothing. Writing a new password probably touches pwdLastSet on the directory side, so how the operation treats an unset must-change option still has to be checked before anyone reads that value as a promise. The preview requires Options to be present, since there is nothing to preview without it. It ignores the password and the template, and it applies the same reset-password restriction before loading the object. The opening comment has to count four endpoints, and the comment on the shared property list has to name the right readers.

Tests should pin down the cannot-change example, both never-expires cases above, and a request with all options unset on an ordinary account. They should also check that must-change and never-expires both true is refused by the preview in the same way as by the reset, and that the executor is never called from the preview. For the reset, one test should confirm that the operation still receives the adjusted options.

@@ -1,6 +1,7 @@
 /*
- * Exposes three password-reset endpoints under api/directoryObjects/ResetPassword: perform the
- * reset, send an SMS verification text, and read the account's current password options. Each
+ * Exposes four password-reset endpoints under api/directoryObjects/ResetPassword: perform the
+ * reset, send an SMS verification text, read the account's current password options, and preview
+ * the options that a reset with the given request would end up with. Each
  * endpoint checks its input, enforces the reset-password restriction and loads the target object
  * before it acts. The reset takes an explicit encrypted password or resolves a template against
  * the object. It then reconciles the requested options with the account's current flags before it
@@ -76,7 +77,8 @@
 			}
 			// This step can rewrite request.Options, so it must run before the operation is built
 			// from those options.
-			await EnsureResetPasswordOptionsValid(request.Options, admTop);
+			DirectoryPropertyCollection properties = await admTop.GetPropertiesAsync(optionsRequiredProperties);
+			EnsureResetPasswordOptionsValid(request.Options, properties);
 			ResetPasswordOperation operation = new ResetPasswordOperation(admTop, newPassword, request.Options, request.UnlockAccount);
 			return await OperationExecutor.ExecuteOperationAsync(operation);
 		}
@@ -119,6 +121,32 @@
 		}
 
 		/// <summary>
+		/// Takes the same request as ResetPassword and returns the options after they have been
+		/// reconciled with the account, without changing the account. An option that is still unset
+		/// after that is reported with the account's current value. The password and the template
+		/// in the request are ignored.
+		/// </summary>
+		[Route("Options/Preview")]
+		[HttpPost]
+		public async Task<ResetPasswordOptions> PreviewOptions(ResetPasswordRequest request)
+		{
+			EnsureThatNotNull(request, "resetPassword");
+			EnsureThatNotNull(request.Options, "options");
+			EnsureOperationIsAllowed(ConfigurationRestrictor.ResetPassword);
+			IDirectoryObject admObject = await GetDirectoryObjectAsync(request.DirectoryObject);
+			DirectoryPropertyCollection properties = await admObject.GetPropertiesAsync(optionsRequiredProperties);
+			// Contradictory options are rejected here exactly as they are in ResetPassword.
+			EnsureResetPasswordOptionsValid(request.Options, properties);
+			bool cannotChangePassword = request.Options.CannotChangePassword ?? IsCannotChangePassword(properties);
+			bool passwordNeverExpires = request.Options.PasswordNeverExpires ?? IsPasswordNeverExpires(properties);
+			// As in GetOptions, the account's must-change state counts only when the password can
+			// expire, but here the resulting never-expires value decides.
+			bool mustChangePassword = request.Options.MustChangePassword
+				?? (!passwordNeverExpires && IsMustChangePasswordAtNextLogon(properties));
+			return new ResetPasswordOptions(cannotChangePassword, mustChangePassword, passwordNeverExpires);
+		}
+
+		/// <summary>
 		/// Rejects contradictory options and clears account flags that would clash with the
 		/// requested ones. MustChangePassword true conflicts with an explicit CannotChangePassword
 		/// or PasswordNeverExpires of true, which gives a 400. If either of those is left unset but
@@ -126,9 +154,8 @@
 		/// CannotChangePassword=null, and an account flag of true gives CannotChangePassword=false.
 		/// MustChangePassword explicitly false needs no changes.
 		/// </summary>
-		private static async Task EnsureResetPasswordOptionsValid(ResetPasswordOptions options, IDirectoryObject admObject)
-		{
-			DirectoryPropertyCollection e = await admObject.GetPropertiesAsync(optionsRequiredProperties);
+		private static void EnsureResetPasswordOptionsValid(ResetPasswordOptions options, DirectoryPropertyCollection e)
+		{
 			if (options.MustChangePassword.HasValue)
 			{
 				if (options.MustChangePassword.Value)
@@ -217,7 +244,7 @@
 		}
 
 		/// <summary>
-		/// GetOptions and EnsureResetPasswordOptionsValid both read this shared property list, so
+		/// ResetPassword, GetOptions and PreviewOptions all read this shared property list, so
 		/// the helper methods can find each attribute they test.
 		/// </summary>
 		private static readonly string[] optionsRequiredProperties = new string[]
